In cultures whose short date pattern has a two-digit year, DatePicker can change the century of a date. A birth date of 12 March 1925, whether picked, bound as text or passed to SetValue, is held as "12.03.25" and read back as 2025. The date that goes in must be the date that comes out of Value. In those cultures Text should therefore show the full year, otherwise keeping the culture's order and separators. Cultures that already show four digits keep their text. Setting the date already held need not count as a change.

The control keeps its date only as a string, so whatever the string cannot express is lost. FormatDate parses Text and writes back dateTime.ToShortDateString(), which follows the culture's short date pattern. Where that pattern ends in yy, the century disappears at this point, and the next parse has to guess it.

The guess follows the calendar's two-digit-year window, which by default places low numbers in the 2000s. Take a culture with the pattern dd.MM.yy and Text set to "12.03.1925". TryParse reads it correctly as 1925, then ToShortDateString turns it into "12.03.25", and parsing that again gives 12 March 2025. The input was unambiguous and the control's own normalization spoiled it. Dates far in the future fail the other way, because a year such as 2085 lands in the 1900s.

There are two more ways in with the same flaw. Picker_Select_Click writes PickerDate.ToShortDateString(), so the century is gone before FormatDate even runs. SetValue assigns value?.ToString(), and the default DateTime format is also built on the short date pattern, so 12 March 1925 arrives as roughly "12.03.25 00:00:00" and parses as 2025. Correcting FormatDate alone would therefore help only text that already carries four digits. All three places need the same formatting.

I considered keeping a DateTime field beside Text and letting Value return it. That gives two sources of truth, and Text is a two-way bindable property: a bound source that stores the string and hands it back later would still return "12.03.25" with no century. Making the string itself complete solves it for bindings too. An invariant format such as yyyy-MM-dd would also be lossless, but it would change the display for everyone, including cultures that have no problem today.

So I take the culture's ShortDatePattern and widen only a year of one or two y characters to yyyy. The pattern dd.MM.yy becomes dd.MM.yyyy, and 12 March 1925 becomes "12.03.1925" in all three paths. For M/d/yyyy nothing matches, so the text stays "3/12/1925" exactly as ToShortDateString produces it. The general parser accepts a four-digit year in a culture whose pattern is shorter, since it uses the pattern for field order and not as a strict template.

The widening has to respect quoted literals, because a date pattern may contain words in single quotes and one of those could hold a y. The expression matches a quoted run first and hands it back untouched, so only a genuine year specifier is replaced. The lookarounds keep it from biting into a run of three or four y characters. Formatting passes CultureInfo.CurrentCulture explicitly, the same culture the pattern is read from, so separators and month names still belong to that culture.

In SetValue a DateTime now goes straight to the shared formatting and never passes through its default string. A DateTimeOffset has the same century problem in its ToString(), so I convert it with LocalDateTime first; that matches what the default TryParse makes of a string with an offset, so the calendar day stays what it is today. Everything else still goes through ToString(), and null still ends up as null.

One side effect deserves a mention. Today SetValue with a DateTime first puts a string with a time into Text and then has it normalized, so even setting the same date again makes Text change. With the new lines the string is already in its final form, and if it equals the current Text the bindable property sees no change. That seems right for an unchanged date, and the form code that creates these controls probably does not rely on the extra notification, though that is worth a check. The suspendValidate handling around the assignment is untouched.

What remains ambiguous is input that is ambiguous before it reaches the control. If someone binds "12.03.25", TryParse still chooses 2025, but Text then becomes "12.03.2025", so the choice is at least plain to the user. Visible text grows by two characters in the affected cultures, which is the intended difference. Data already stored with a shortened year cannot be recovered here.

A test should set the current culture to a clone whose ShortDatePattern is dd.MM.yy. Then SetValue with 12 March 1925 must give Text "12.03.1925" and a Value of that same day, and assigning Text "12.03.1925" must leave it alone. The selection handler needs the same check with PickerDate set to 1925. A second culture with M/d/yyyy should confirm "3/12/1925" as before, and a pattern with a quoted y should confirm that the literal survives. Text that does not parse must still become null.

@@ -1,13 +1,16 @@
 /*
  * Edits one date held as the string property Text, which is also the value read back through Value
  * and SetValue. Each change to Text runs Text_Changed, which rewrites the string into the current
- * culture's short date format, or null if it does not parse. The isFormattingText flag stops that
+ * culture's short date format, always with the full year so that the century survives the next
+ * parse, or null if it does not parse. The isFormattingText flag stops that
  * rewrite from re-entering itself. Tapping the field seeds PickerDate from Text and opens the
  * picker; Select copies the date back into Text, closes the picker and calls Validate. Validate
  * clears old messages, applies the Required check and then raises Validating.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using WelsaNia.Controls;
 using WelsaNia.Fonts;
 using WelsaNia.Locales;
@@ -337,16 +340,42 @@
         }
 
         /// <summary>
-        /// Stores the value's ToString() result in Text, and null stays null. Text_Changed then
-        /// reformats it, so a DateTime comes back as a short date, and text that does not parse
-        /// becomes null.
+        /// Matches a year of one or two digits in a date pattern. Quoted literals are matched as a
+        /// whole, so a "y" inside them is never taken for a year.
+        /// </summary>
+        static readonly Regex shortYearPattern = new Regex("'[^']*'|(?<!y)y{1,2}(?!y)");
+
+        /// <summary>
+        /// Formats a date with the current culture's short date pattern, but with the full year.
+        /// Text is the only place the date is kept, and a two-digit year would leave the century to
+        /// be guessed when Text is parsed again.
+        /// </summary>
+        static string ToDateText(DateTime date)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var pattern = shortYearPattern.Replace(
+                culture.DateTimeFormat.ShortDatePattern,
+                match => match.Value[0] == 'y' ? "yyyy" : match.Value);
+
+            return date.ToString(pattern, culture);
+        }
+
+        /// <summary>
+        /// Stores a date in its ToDateText form and any other value as its ToString() result; null
+        /// stays null. Text_Changed then normalizes the text, and text that does not parse becomes
+        /// null.
         /// </summary>
         public void SetValue(object value)
         {
+            // The default string of a date may shorten the year, so dates are formatted here. An
+            // offset is resolved to local time, as parsing its string would do.
+            if (value is DateTimeOffset offset)
+                value = offset.LocalDateTime;
+
             // Any Validate triggered while Text is being assigned only clears messages instead of
             // reporting on a value that was set from code.
             suspendValidate = true;
-            Text = value?.ToString();
+            Text = value is DateTime date ? ToDateText(date) : value?.ToString();
             suspendValidate = false;
         }
 
@@ -382,8 +411,8 @@
 
         #region Eventhandler
         /// <summary>
-        /// Normalizes Text: parseable text is replaced by DateTime.ToShortDateString in the current
-        /// culture, which drops any time of day. Anything else becomes null. Text == null is
+        /// Normalizes Text: parseable text is replaced by the ToDateText form of its date, which
+        /// drops any time of day and keeps the century. Anything else becomes null. Text == null is
         /// checked first, though TryParse would also fail on it.
         /// </summary>
         private void FormatDate()
@@ -396,7 +425,7 @@
             {
                 // If the formatted string equals the current Text, the bindable property does not
                 // change and Text_Changed is not raised again.
-                Text = dateTime.ToShortDateString();
+                Text = ToDateText(dateTime);
             }
             else
             {
@@ -439,14 +468,14 @@
         }
 
         /// <summary>
-        /// Writes the chosen date as a short date string. Text_Changed reparses it in the same
+        /// Writes the chosen date in its ToDateText form. Text_Changed reparses it in the same
         /// culture, so FormatDate normally produces the same string and raises no second change.
         /// The picker is closed before Validate runs, so validation messages appear with the picker
         /// already gone.
         /// </summary>
         private void Picker_Select_Click(object sender, EventArgs e)
         {
-            Text = PickerDate.ToShortDateString();
+            Text = ToDateText(PickerDate);
             IsPickerOpen = false;
             Validate();
         }
